Colour review warnings are documented as coming out in sorted-ID order, but they do not. Once a pair warning is involved, the list can jump back to a package that an earlier part of it already covered, so one package's findings end up scattered among those of others. Please make the result ordered by PackageId. For each package the contrast warning should come first, then its similarity warnings ordered by OtherPackageId. Which warnings are raised, which ID goes in which field, and the rejection of invalid input must all stay as they are.

The header comment promises that warnings come out in sorted-ID order, and the samples really are sorted by ordinal package ID before any of them is validated or compared. The trouble is in how the warnings are collected. A single loop goes over the sorted samples, and for each one it validates and parses the sample, does the contrast test, and then compares the colour with every earlier one. A pair warning is therefore added when the loop reaches the later package, yet it carries the earlier package's ID in PackageId. The list follows the position of the later package, which is not the field a reader sees first.

Three packages, alpha, bravo and charlie, all with the accent (0,0,0), show it. The comment beside the contrast test says black gives about 1.4 against a threshold of 3.0, so each gets a contrast warning, and each pair has a squared distance of 0, well under 2025. Today the list is contrast alpha, contrast bravo, pair alpha/bravo, contrast charlie, pair alpha/charlie, pair bravo/charlie. Read by PackageId that is alpha, bravo, alpha, charlie, alpha, bravo, which is not sorted by any reading of the comment.

With the new lines the same input gives contrast alpha, pair alpha/bravo, pair alpha/charlie, contrast bravo, pair bravo/charlie, contrast charlie. The PackageId column is alpha three times, bravo twice, charlie once. It is the same six warnings with the same contents, and only their positions differ.

The cause is the direction of the inner loop, so that is what I turn round. Each colour is compared with the later ones instead of the earlier ones. While the outer loop stands on a package, everything it adds has that package as PackageId: first its contrast warning if it has one, then its pair warnings in the order of the later ID. Because the samples are already sorted, the list is built in the right order and needs no further work.

Looking forward has one consequence for the rest of the method. At present the colour of a sample is parsed in the same iteration that uses it, which is fine as long as only earlier entries are read. If I merely reversed the inner loop, it would read entries of the colour array that have not been filled in yet, and the distances would be nonsense. So parsing has to be finished for all samples before the first comparison. I move the validation and parsing into a private method, ParseColors, which returns the complete array. Review then cannot get hold of a half-filled one.

The other obvious way is to leave the loops alone and sort the warnings at the end by PackageId and then OtherPackageId with the ordinal comparer, which puts null first. That would give the same order, but it sorts a second time what is already sorted. It would also make the position of the contrast warning depend on where the comparer happens to place null. Building the list in order keeps the rule in the shape of the loops, where the comments can state it plainly.

The set of pairs does not change. Comparing each index with all earlier ones and comparing each index with all later ones both visit every unordered pair exactly once, so the amount of comparison work is the same as well. The channel differences are squared, so it makes no difference to the distance which colour is subtracted from which. The earlier ID still goes into PackageId and the later one into OtherPackageId; only the index variables that supply them are different.

Rejection of bad input also keeps its meaning. The condition moves over whole, with the same checks for an empty ID, a length over 64, control characters, a repeated ID and an unparsable colour, and it throws the same InvalidDataException with the same message. Today an invalid sample late in the order throws after some warnings have been gathered, but those are lost with the exception, so a caller cannot tell the difference. An empty list still passes through both loops without doing anything.

Callers do see a different sequence, and that is the purpose. Code that looks up warnings by kind or ID is unaffected. Anything that compares the whole list by position, most likely a test or a saved expected output, would need its expectation reordered, and that still has to be checked. I also state the order in the summary of Review, so that callers can rely on it, and I correct the header comment and the comment on sorting to describe the two stages.

A test needs some care with its input. Three similar colours that all pass the contrast test give alpha/bravo, alpha/charlie, bravo/charlie under both the present and the new lines, so such a case proves nothing. With a fourth package, delta, in the same light grey, today's list is alpha/bravo, alpha/charlie, bravo/charlie, alpha/delta, bravo/delta, charlie/delta, and alpha comes back after bravo. The new lines give the three alpha pairs, then the two bravo pairs, then charlie/delta.

I would pin down both that four-package case and the three black ones, comparing the full sequence of kind, PackageId and OtherPackageId, and feed the samples in a shuffled order so that independence from input order is covered too. A further case with an invalid colour on the last ID, after two similar valid ones, should confirm that the exception is still raised now that parsing is a stage of its own.

@@ -1,9 +1,10 @@
 /*
  * Checks a set of package accent colours for readability against a fixed dark background and for
- * near-duplicates between packages. Review validates and parses each sample, adds a contrast
- * warning for each package that falls under the threshold, and adds a similarity warning for each
- * pair that is too close. Warnings come out in sorted-ID order. Luminance and Linear convert sRGB
- * channels to relative luminance for the contrast test.
+ * near-duplicates between packages. Review sorts the samples by ID, and ParseColors validates and
+ * parses all of them. Each package in turn then gets a contrast warning if it falls under the
+ * threshold, followed by a similarity warning for each later package that is too close, so the
+ * warnings come out in sorted-ID order. Luminance and Linear convert sRGB channels to relative
+ * luminance for the contrast test.
  */
 using System.IO;
 
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Returns deterministic, non-authoritative review warnings. Inputs are duplicate-checked and sorted
-    /// by their ordinal package ID before every comparison.
+    /// by their ordinal package ID before every comparison. Warnings are ordered by PackageId; for each
+    /// package the contrast warning comes first, then its pair warnings ordered by OtherPackageId.
     /// </summary>
     public static IReadOnlyList<PackageColorWarning> Review(IReadOnlyList<PackageColorSample> packages)
     {
@@ -35,15 +37,58 @@
         {
             throw new InvalidDataException("Colour review supports at most 256 packages.");
         }
-        // Sorting makes the output independent of input order, and puts the earlier ID in
-        // PackageId for every pair warning.
+        // Sorting makes the output independent of input order. The loops below only look forward
+        // in this order, which puts the earlier ID in PackageId for every pair warning and adds
+        // the warnings already ordered.
         var sorted = packages.OrderBy(package => package.PackageId, StringComparer.Ordinal).ToArray();
-        var identifiers = new HashSet<string>(StringComparer.Ordinal);
-        var colors = new TrustedPackageColor[sorted.Length];
+        var colors = ParseColors(sorted);
         var warnings = new List<PackageColorWarning>();
         // The background luminance is computed once, at about 0.02, and reused for every contrast
         // check.
         var ground = Luminance(new TrustedPackageColor(25, 41, 63)); // #19293F.
+        for (var index = 0; index < sorted.Length; index++)
+        {
+            var luminance = Luminance(colors[index]);
+            // This is the (lighter + 0.05) / (darker + 0.05) contrast ratio with a 3.0 threshold;
+            // pure black (0,0,0) against this ground gives about 1.4 and is flagged.
+            if ((Math.Max(luminance, ground) + 0.05) / (Math.Min(luminance, ground) + 0.05) < 3.0)
+            {
+                warnings.Add(new PackageColorWarning(
+                    "LowAccentContrast",
+                    sorted[index].PackageId,
+                    null));
+            }
+            // Each colour is compared only with later ones, so each unordered pair is checked once
+            // and its warning is listed under the earlier ID.
+            for (var later = index + 1; later < sorted.Length; later++)
+            {
+                var red = colors[later].Red - colors[index].Red;
+                var green = colors[later].Green - colors[index].Green;
+                var blue = colors[later].Blue - colors[index].Blue;
+                // The squared RGB distance is compared with 45² = 2025 to avoid a square root; for
+                // example, (100,100,100) against (130,120,100) gives 900 + 400 = 1300 and is
+                // flagged. Byte subtraction promotes to int, so negative differences are fine.
+                if ((red * red) + (green * green) + (blue * blue) < 45 * 45)
+                {
+                    warnings.Add(new PackageColorWarning(
+                        "SimilarRgbAccent",
+                        sorted[index].PackageId,
+                        sorted[later].PackageId));
+                }
+            }
+        }
+        // Empty input returns an empty list.
+        return warnings;
+    }
+
+    /// <summary>
+    /// Validates every sample and parses its colour, keeping the given order, so that all colours
+    /// are known before the first comparison.
+    /// </summary>
+    private static TrustedPackageColor[] ParseColors(PackageColorSample[] sorted)
+    {
+        var identifiers = new HashSet<string>(StringComparer.Ordinal);
+        var colors = new TrustedPackageColor[sorted.Length];
         for (var index = 0; index < sorted.Length; index++)
         {
             // A malformed direct caller gets a code exception, not SHA-bound package metadata
@@ -54,37 +99,8 @@
             {
                 throw new InvalidDataException("Colour review requires unique bounded IDs and canonical colours.");
             }
-            var luminance = Luminance(colors[index]);
-            // This is the (lighter + 0.05) / (darker + 0.05) contrast ratio with a 3.0 threshold;
-            // pure black (0,0,0) against this ground gives about 1.4 and is flagged.
-            if ((Math.Max(luminance, ground) + 0.05) / (Math.Min(luminance, ground) + 0.05) < 3.0)
-            {
-                warnings.Add(new PackageColorWarning(
-                    "LowAccentContrast",
-                    sorted[index].PackageId,
-                    null));
-            }
-            // Each colour is compared only with earlier ones, so each unordered pair is checked
-            // once.
-            for (var earlier = 0; earlier < index; earlier++)
-            {
-                var red = colors[index].Red - colors[earlier].Red;
-                var green = colors[index].Green - colors[earlier].Green;
-                var blue = colors[index].Blue - colors[earlier].Blue;
-                // The squared RGB distance is compared with 45² = 2025 to avoid a square root; for
-                // example, (100,100,100) against (130,120,100) gives 900 + 400 = 1300 and is
-                // flagged. Byte subtraction promotes to int, so negative differences are fine.
-                if ((red * red) + (green * green) + (blue * blue) < 45 * 45)
-                {
-                    warnings.Add(new PackageColorWarning(
-                        "SimilarRgbAccent",
-                        sorted[earlier].PackageId,
-                        sorted[index].PackageId));
-                }
-            }
         }
-        // Empty input returns an empty list.
-        return warnings;
+        return colors;
     }
 
     private static double Luminance(TrustedPackageColor color) =>
